All of the pacing in the slideshow pusher is fixed in code. The timer always fires every 20 seconds, and the slide list is checked again only after 30 minutes. A console that has gone black or paused is sent the main video again only after 240 seconds without a push. Sites with slow networks, many consoles or frequently changing slides cannot tune any of this without a rebuild.

These three values should be settable through the registry, in the same way as the folder, URL and organisation settings. When nothing is set, the current defaults should stay. Missing, malformed or absurd values should fall back safely instead of breaking the loop.

Today every setting the tick handler uses comes from the registry through DataLoader.GetRegistryValue: videofolderurl, videofolderpath, slidesurl and orgid. They are read at the top of each tick, so an edit takes effect on the next tick. The three values that set the program's rhythm are literals instead. Main sets timer.Interval to 20000. The refresh test compares the age of infoexisting.checkedupdate against 30 minutes. Both live-restore branches, for "paused" and for "available" consoles, compare the time since con.LastPlayed against 240 seconds. An operator who wants a slower slide check, or a less eager restore on a crowded network, has no way in.

I want the three values to sit beside the existing settings, under the registry names tickseconds, slidecheckminutes and restoreseconds. Their defaults are exactly today's numbers: 20, 30 and 240. An installation with none of these entries behaves exactly as it does now.

Reading them the way orgid is read, with Convert.ToInt32 on the registry object, is not enough on its own. If orgid holds text, Convert.ToInt32 throws, the outer catch counts an error, and the whole tick is lost. Every tick after that fails the same way, which pushes ErrorCount towards the restart threshold. For timing values the damage can be worse. A tickseconds of 0 or a negative number would be rejected by the timer's Interval setter while Main is still running, before the tray icon even exists. A restoreseconds of 0 would make every available console a push candidate on every tick. So I want one small reader that takes a name, a default and an inclusive minimum and maximum. It converts the value and, if conversion throws or the result lies outside the range, logs the problem and returns the default. I use LogError with placeholders, which the file already uses for messages such as "Could not find media for {0}", rather than LogWarning, which the file only ever calls with a plain string.

The bounds are judgement calls. tickseconds allows 5 to 3600, so the timer can neither spin nor fall silent for more than an hour. slidecheckminutes allows 1 to 1440. restoreseconds allows 30 to 3600: below 30 seconds a console would be pushed again before it has had a fair chance to report that it is playing. I leave orgid alone. Changing how its failures are handled is outside this task, and its failures are counted today.

The timer interval is the one value I do not re-read on every tick. Changing Interval on a running System.Timers.Timer resets its countdown. Doing it from inside an Elapsed handler, while PauseTimer may be stopping the timer from the tray menu, is more risk than the feature is worth. So Main reads tickseconds once, just before it sets timer.Interval, and logs the value it chose. A change needs a restart of the program. The comment above those lines says so, and the documentation on PauseTimer no longer promises "the same 20-second interval" but only the same interval. The file header also says "a 20-second timer", and that becomes the default rather than a fact.

slidecheckminutes and restoreseconds are read per tick, right after orgid. They are then plain locals for the rest of the handler, like videofolderpath. The refresh condition inside lockSlideInfo compares TotalMinutes against slidecheckminutes. The comment explaining that a failed InitFromServer waits another refresh period now names the setting instead of "30 minutes". Both restore branches compare TotalSeconds against restoreseconds. Their comments now say "restoreseconds (240 by default)". The worked example of 10:00:00 to 10:04:05 stays, because it is still exactly right for the default.

Now some examples. With no registry entries, a tick finds checkedupdate 31 minutes old: 31 > 30 is true now, and 31 > 30 is true with the default, so a refresh happens in both cases. With slidecheckminutes set to 5 and checkedupdate 6 minutes old, the present code sees 6 > 30, which is false. The slide list is not fetched for another 24 minutes. With the new reading, 6 > 5 is true and the refresh happens on this tick.

For a paused console last pushed 150 seconds ago with a fresh status, the present code does nothing, since 150 > 240 is false. With restoreseconds set to 120, 150 > 120 is true, and the console gets the main video with ONLYIFPLAYING. For tickseconds set to 60, the present code still ticks every 20 seconds, while the new code sets an Interval of 60000. For tickseconds set to 0 or to "abc", the reader logs an error and returns 20, so the Interval is 20000, as today.

One side effect of validating on every tick is that a bad slidecheckminutes or restoreseconds is logged on every tick until it is fixed. At the default pace that is three lines a minute in error.log. I accept that. The log is the only place the operator will notice the mistake, and the value in use is always the safe default. The reader does not increment ErrorCount. A configuration slip should not add to the counter that decides the self-restart, because a restart would not cure it anyway.

Nothing else changes. The 10-second and 20-second status-freshness windows, the cap of five pushes per tick and the 2-minute command windows stay literal. They govern how commands are matched and are not general pacing. The 30-minute and 240-second defaults appear as literals exactly once each, in the calls to the reader. The saved slideshow.xml format is untouched, as are the registry names already in use and the PauseTimer and StartTimer entry points. Those two are wired to the tray's "Pause Slideshow" and "Start Slideshow" menu items, and they keep working unchanged.

A test should pin the reader down at its edges. A missing entry gives the default. A value exactly at min or max is accepted. One below or above falls back and logs. A string that does not convert falls back without throwing. For the tick logic, it is worth confirming that with all three entries absent, the refresh and restore decisions for given timestamps match today's results. It is also worth confirming that a slidecheckminutes of 5 triggers a refresh at 6 minutes, which currently it does not.

@@ -1,6 +1,7 @@
 /*
  * Keeps a slideshow video up to date and pushes it, plus queued or requested media, to consoles
- * over UPnP on a 20-second timer. Main sets TLS and the error log, starts the MiniWeb service and
+ * over UPnP on a timer (20 seconds unless the registry value tickseconds says otherwise). Main sets
+ * TLS and the error log, starts the MiniWeb service and
  * the timer, restores saved slideshow.xml state, then stays in TaskbarIcon.Run; afterwards it
  * stops the timer and waits for the version-logging task. Each tick refreshes the slide info under
  * lockSlideInfo, then drives matched consoles under lockStations. Both use Monitor.TryEnter, so an
@@ -76,8 +77,33 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting from the registry. A value that cannot be converted or
+        /// lies outside min..max (inclusive) is logged and the default is used instead, so a bad
+        /// entry can neither stop the loop nor make it spin.
+        /// </summary>
+        static int GetRegistryInt(string name, int defaultvalue, int min, int max)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(DataLoader.GetRegistryValue(name, defaultvalue));
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.LogError("Registry value {0} is not a number, using {1}: {2}", name, defaultvalue, ex.Message);
+                return defaultvalue;
+            }
+            if (value < min || value > max)
+            {
+                Logger.Default.LogError("Registry value {0} = {1} is outside {2} to {3}, using {4}", name, value, min, max, defaultvalue);
+                return defaultvalue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Stops ticks without touching any slide or console state; StartTimer resumes them with
-        /// the same 20-second interval.
+        /// the same interval.
         /// </summary>
         public static void PauseTimer()
         {
@@ -165,8 +191,11 @@
             timer = new System.Timers.Timer();
             timer.Elapsed += CheckStationsAndLaunchVideo;
             // The first tick comes only after a full interval, not immediately when the timer is
-            // enabled.
-            timer.Interval = 20000; // 20 seconds
+            // enabled. The interval is read once here from 'tickseconds' (default 20, allowed
+            // 5 to 3600); a change takes effect the next time the program starts.
+            int tickseconds = GetRegistryInt("tickseconds", 20, 5, 3600);
+            timer.Interval = tickseconds * 1000;
+            Logger.Default.LogDebug("Timer interval set to {0} seconds.", tickseconds);
 
             timer.Enabled = true;
             consoles = new ConsoleList();
@@ -222,6 +251,11 @@
                 string videofolderpath = DataLoader.GetRegistryValue("videofolderpath", "C:\\miniweb\\htdocs").ToString();
                 string slidesurl = DataLoader.GetRegistryValue("slidesurl", "https://slides.example/slideshow/slides.json.txt").ToString();
                 int orgid = Convert.ToInt32(DataLoader.GetRegistryValue("orgid", 1123));
+                // Minutes between checks of the slide list (default 30) and seconds a console
+                // must go without a push before the live restore sends the main video again
+                // (default 240). Out-of-range or malformed values fall back to the defaults.
+                int slidecheckminutes = GetRegistryInt("slidecheckminutes", 30, 1, 1440);
+                int restoreseconds = GetRegistryInt("restoreseconds", 240, 30, 3600);
 
                 // A failed rescan counts as one error towards the restart threshold.
                 if (!consoles.CheckForRescan())
@@ -244,13 +278,13 @@
                     try
                     {
                         // if the last check was too long ago or the video file doesn't exist
-                        if ((infoexisting == null) || ((DateTime.UtcNow - infoexisting.checkedupdate).TotalMinutes > 30) || string.IsNullOrEmpty(infoexisting.videofile) || !(infoexisting.VideoExists(videofolderpath)))
+                        if ((infoexisting == null) || ((DateTime.UtcNow - infoexisting.checkedupdate).TotalMinutes > slidecheckminutes) || string.IsNullOrEmpty(infoexisting.videofile) || !(infoexisting.VideoExists(videofolderpath)))
                         {
                             SlideInfo info = new SlideInfo();
                             Logger.Default.LogDebug("checking for new slides at {0}", slidesurl);
                             // InitFromServer reports success. On failure only the timestamp moves,
-                            // so a retry waits another 30 minutes unless the video is missing, in
-                            // which case the next tick tries again.
+                            // so a retry waits another slidecheckminutes (30 by default) unless
+                            // the video is missing, in which case the next tick tries again.
                             if (info.InitFromServer(slidesurl))
                             {
                                 // Only a changed slide list or a missing video triggers a full
@@ -575,13 +609,14 @@
                             }
 
                             // A paused console gets the main video again only when nothing was
-                            // pushed to it for over 240 seconds and its status is under 10 seconds
-                            // old. Example: last push 10:00:00, now 10:04:05 gives 245 seconds, so
-                            // it qualifies if the status arrived after 10:03:55. A null result
-                            // from PlayURL counts as a device error.
+                            // pushed to it for over restoreseconds (240 by default) and its status
+                            // is under 10 seconds old. Example with the default: last push
+                            // 10:00:00, now 10:04:05 gives 245 seconds, so it qualifies if the
+                            // status arrived after 10:03:55. A null result from PlayURL counts as
+                            // a device error.
                             if (con.LastStatus.Equals("paused", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                if ((now - con.LastPlayed).TotalSeconds > 240)
+                                if ((now - con.LastPlayed).TotalSeconds > restoreseconds)
                                 {
                                     if ((now - con.StatusTime).TotalSeconds < 10)
                                     {
@@ -606,12 +641,12 @@
                             if (con.LastStatus.Equals("available", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 // Available consoles with a fresh status become candidates when
-                                // the last push is over 240 seconds old, or when a recent push has
-                                // not yet been seen playing; one seen playing is marked verified
-                                // instead.
+                                // the last push is older than restoreseconds (240 by default), or
+                                // when a recent push has not yet been seen playing; one seen
+                                // playing is marked verified instead.
                                 if ((now - con.StatusTime).TotalSeconds < 10)
                                 {
-                                    if ((now - con.LastPlayed).TotalSeconds > 240)
+                                    if ((now - con.LastPlayed).TotalSeconds > restoreseconds)
                                     {
                                         tryme.Add(con);
                                     }
